The pulley block can only measure its line between the exact origins of two transforms: a named child under each object, or the object itself. Real models rarely have a child sitting exactly where the rope leaves the pulley rim or meets the load's hook eye. Scenes end up with extra empty children just to mark these points, and the points cannot be adjusted afterwards without running the whole lookup again.

Please allow each of the two measure attachment points to sit at a local offset from its transform. Add a way to change those offsets live. Existing calls must behave exactly as they do today.

Today SetMeasureObject looks up two engine objects by ID and takes each one's Unity object. It resolves a relative path under each with FindChild, where an empty path means the object itself. It then hands the component the second MechanicObject plus two lambdas, pulleyBlockLinkPathTrans.position and linkPathTrans.position. The lambdas hold the transforms, so the positions are live and follow the objects as they move. The limit is that the point measured is always a transform's origin. Nothing else can be expressed.

This is a real gap for a pulley adapter. The line that the component measures runs from where the rope leaves the pulley block to where it attaches to the linked load. On typical meshes neither point is a pivot. The only workaround today is an extra empty child in the model hierarchy. That is awkward to author, and it cannot be tuned from code once the measure object is set.

Unity already has the right primitive, Transform.TransformPoint. It maps a local-space point through the transform's position, rotation and scale. If each lambda reads TransformPoint of a stored local offset instead of position, the attachment point can sit anywhere relative to its transform and still move, rotate and scale with it. Take a transform at world (2, 5, 0) with identity rotation and scale, and an offset of (0, -0.5, 0). The current lines can only yield (2, 5, 0). The new lines yield (2, 4.5, 0). Rotate the same transform 90 degrees about z and the offset becomes (0.5, 0, 0) in world space, giving (2.5, 5, 0). A world-space offset added to position would not track that rotation. So local space is the meaningful choice for a point fixed on a part.

Compatibility rests on the zero offset. TransformPoint of Vector3.zero is the transform's world position. So if the existing four-argument SetMeasureObject forwards to a new six-argument overload with Vector3.zero for both offsets, today's callers get the same points as now. The parameter order stays as it is, and the offsets follow the object/path pair they belong to. That keeps the overload readable next to the original.

For live adjustment I store the two offsets in fields, _pulleyBlockLinkOffset and _linkOffset, and have the lambdas read the fields rather than capture parameter values. A small SetMeasureOffsets method can then move the points without repeating the object lookups or calling into the component again. The next time the component calls the position functions, it sees the new values. This fits the existing design, where positions are already read each time rather than fixed when the measure object is set.

The two lookups in SetMeasureObject are the same sequence written twice: get the object, check it, take UnityObject, check it, resolve the path, check it. With an overload taking over the body, I factor that into a private FindAttachment helper. It returns the resolved transform, or null on any failure, and passes the MechanicObject out. The second object has to be handed to the component, so the out parameter is needed. The order is unchanged: the first object and its path are resolved and checked before the second is looked up. Every failure still returns silently with the component untouched, as the current early returns do.

The first edge case is where the offsets are assigned. I write the fields only after both transforms have resolved, right before _com.SetMeasureObject. If the call fails halfway, the previous measure object stays attached in the component, and its offsets should stay as they were. Writing the fields first would silently move the points of the old measurement on a failed call.

Removal is the second edge case. RemoveMeasureObject should reset both offsets to zero, so that state left by one measurement does not carry over. A later SetMeasureObject overwrites them anyway, because the four-argument form now passes zeros explicitly. So calling SetMeasureOffsets while no measure object is set has no lasting effect: the next SetMeasureObject replaces the values. I document that the method acts on the current measure object.

I considered a path-syntax extension, where an offset is encoded in the path string. Parsing coordinates out of a path is fragile, and it would clash with the paths Transform.Find already accepts. I also considered capturing the offsets by value in the lambdas and having SetMeasureOffsets call SetMeasureObject again. That would repeat both lookups and hand the component new functions on every tweak, which is exactly what live adjustment should avoid.

Other parts need updating too. The file header comment describes the measure object as passed with position functions for two attachment points. It should now mention the offsets and the live update. The comment inside SetMeasureObject says the lambdas keep the transforms. It should also say they read the offsets each time. The class is registered as IPulleyBlockAdpter, so consumers resolved through the container probably see only that interface. The new overload and SetMeasureOffsets will likely need matching declarations there before those consumers can reach them. That still has to be checked, and it does not affect anything that compiles today.

Nothing else in the adapter changes. The hook and link setters, the pulley type, the moving pulley mass and the two read-only properties keep their current lines. The four-argument SetMeasureObject keeps its signature, so every existing call still compiles and measures the same two origins.

A test should pin four things down. The four-argument form must produce the same positions as the transforms' world positions. A non-zero offset on a rotated and scaled transform must come out in world space through TransformPoint. SetMeasureOffsets must change what the already-registered functions return without a new lookup. A failed SetMeasureObject, for example one with an unknown second ID, must leave the earlier offsets unchanged, while RemoveMeasureObject must return them to zero.

@@ -1,7 +1,9 @@
 /*
  * Feeds a PulleyBlock component from engine object IDs. Hook and link objects are passed directly.
- * The measure object is passed with live position functions for two attachment points. The pulley
- * layout and moving pulley mass are forwarded. SetOwner finds or adds the component and must run
+ * The measure object is passed with live position functions for two attachment points, each of
+ * which may sit at a local offset from its transform; the offsets can be changed without a new
+ * lookup. The pulley layout and moving pulley mass are forwarded. SetOwner finds or adds the
+ * component and must run
  * first. Balance force and line count are read from the component on each access.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
     class PulleyBlockAdpter : MechanicComponentAdpter, IPulleyBlockAdpter
     {
         private PulleyBlock _com;
+        // Local-space offsets of the two measure attachment points, read by the measure functions
+        // each time the component calls them.
+        private Vector3 _pulleyBlockLinkOffset = Vector3.zero;
+        private Vector3 _linkOffset = Vector3.zero;
 
         public override MechanicComponent GetComponent()
         {
@@ -40,6 +46,19 @@
                 return parent;
             }
             return parent.Find(path);
+        }
+
+        /// <summary>
+        /// Looks up an engine object and the transform at the relative path under its Unity object.
+        /// Returns null when the object, its Unity object or the path cannot be resolved.
+        /// </summary>
+        private Transform FindAttachment(string objID, string path, out MechanicObject mo)
+        {
+            mo = MechanicEngine.GetInstance().GetObject(objID);
+            if (mo == null) return null;
+            GameObject unityObject = mo.UnityObject;
+            if (unityObject == null) return null;
+            return FindChild(unityObject.transform, path);
         }
 
         public Vector3 balanceForce
@@ -77,30 +96,48 @@
 
         public void SetMeasureObject(string objID1, string pulleyBlockLinkObjPath, string objID2, string linkObjPath)
         {
+            // Zero offsets measure from the transforms' own positions.
+            SetMeasureObject(objID1, pulleyBlockLinkObjPath, Vector3.zero, objID2, linkObjPath, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Like SetMeasureObject, but each attachment point sits at an offset given in the local
+        /// space of its resolved transform. On any failed lookup the component and the current
+        /// offsets are left unchanged.
+        /// </summary>
+        public void SetMeasureObject(string objID1, string pulleyBlockLinkObjPath, Vector3 pulleyBlockLinkOffset,
+            string objID2, string linkObjPath, Vector3 linkOffset)
+        {
             // The first object only supplies an attachment transform. The component receives the
             // second object plus two position functions.
-            MechanicObject pulleyBlock = MechanicEngine.GetInstance().GetObject(objID1);
-            if (pulleyBlock == null) return;
-            GameObject pulleyBlockObject = pulleyBlock.UnityObject;
-            if (pulleyBlockObject == null) return;
-            var pulleyBlockLinkPathTrans = FindChild(pulleyBlockObject.transform, pulleyBlockLinkObjPath);
+            MechanicObject pulleyBlock;
+            var pulleyBlockLinkPathTrans = FindAttachment(objID1, pulleyBlockLinkObjPath, out pulleyBlock);
             if (pulleyBlockLinkPathTrans == null)
             {
                 return;
             }
 
-            MechanicObject linkObjMo = MechanicEngine.GetInstance().GetObject(objID2);
-            if (linkObjMo == null) return;
-            GameObject linkObj = linkObjMo.UnityObject;
-            if (linkObj == null) return;
-            var linkPathTrans = FindChild(linkObj.transform, linkObjPath);
+            MechanicObject linkObjMo;
+            var linkPathTrans = FindAttachment(objID2, linkObjPath, out linkObjMo);
             if (linkPathTrans == null)
             {
                 return;
             }
-            // The lambdas keep the transforms, so positions are read each time the component calls
-            // them rather than fixed at this call.
-            _com.SetMeasureObject(linkObjMo,()=> pulleyBlockLinkPathTrans.position,()=>linkPathTrans.position);
+            _pulleyBlockLinkOffset = pulleyBlockLinkOffset;
+            _linkOffset = linkOffset;
+            // The lambdas keep the transforms and read the offset fields, so positions are computed
+            // each time the component calls them rather than fixed at this call.
+            _com.SetMeasureObject(linkObjMo,()=> pulleyBlockLinkPathTrans.TransformPoint(_pulleyBlockLinkOffset),()=>linkPathTrans.TransformPoint(_linkOffset));
+        }
+
+        /// <summary>
+        /// Moves the two attachment points of the current measure object without looking the
+        /// objects up again. The component sees the new points on its next position read.
+        /// </summary>
+        public void SetMeasureOffsets(Vector3 pulleyBlockLinkOffset, Vector3 linkOffset)
+        {
+            _pulleyBlockLinkOffset = pulleyBlockLinkOffset;
+            _linkOffset = linkOffset;
         }
 
         public void SetMovingPulleyMass(float mass)
@@ -121,6 +158,8 @@
         public void RemoveMeasureObject()
         {
             _com.RemoveMeasureObject();
+            _pulleyBlockLinkOffset = Vector3.zero;
+            _linkOffset = Vector3.zero;
         }
     }
 }
